The celestial inspector's chat report is hard to trust when it contains numbers. It formats them with the current culture, so a player on a comma-decimal locale gets a color line in which decimal commas and channel separators look the same. The color line also appears only when red is set, and any other channel without a value is printed as a blank.

Numbers should read the same in every locale, with a dot as the decimal separator. The color line should appear when any channel is set, showing "unset" for each channel without a value.

BuildDump writes its numbers through plain interpolated strings passed to `sb.AppendLine`. No format provider is given, so each placeholder is formatted with the current culture. A format such as `0.00` fixes the number of decimals but not the separator character, because the dot in a custom format stands for whatever separator the culture defines. The output therefore depends on the machine that runs it.

For most lines that is only an inconsistency. With an angle of 1.5, a German culture gives `angle=1,50deg` and an English one gives `angle=1.50deg`. It still matters in a debugging aid, because people compare these reports with each other and with definition values, which are probably written with dots. Some cultures may also use a different minus sign, which would affect a southern declination.

The color line is where the output becomes ambiguous. It joins four channels with commas, so red 1, green 0.5, blue 0.25 and alpha 1 come out under a German culture as `colorRGBA=(1,00,0,50,0,25,1,00)`. That reads as eight values. With the invariant culture the same input gives `colorRGBA=(1.00,0.50,0.25,1.00)`, which is also what an English culture already produces today.

The same line has a second defect. It is guarded by `def.ColorRed.HasValue` alone, and the comment above it admits that the other channels print as they are. A nullable without a value formats to an empty string, so a definition with only red set to 1 gives `(1.00,,,)`. A definition with only green set to 0.5 gives no line at all, and the one color value it carries is hidden from the person inspecting it. Both defects make the reported numbers unreliable, so I want to handle them together.

For the culture I pass `CultureInfo.InvariantCulture` to the `AppendLine` overload that takes a format provider and an interpolated string. The text of each string stays exactly as it is, which keeps the labels, spacing and number of decimals unchanged. The alternative is to switch the thread's current culture while the report is built, but that changes state outside the method and has to be restored reliably. Changing the separator between channels would help only the color line and would leave every other number dependent on the locale. The host may already fix the culture at startup, which still has to be checked, but the report should not rely on that.

The comet block needs the same treatment, including the fields that print without a fixed format. A period of 27.5 days gives `cometPeriod=27,5d` under a German culture today, and it will give `cometPeriod=27.5d`. I keep those fields raw, because rounding them would be a different decision and would hide precision. The lines that print only names and enum values, such as the one with `motionModel`, contain no culture-sensitive numbers, so I leave them alone.

For the color channels I collect the four values in an `IFormattable?[]`. Boxing a nullable that has no value yields null, so a single null test tells set channels from unset ones without repeating a condition four times. `Array.Exists` decides whether the line is printed, and `Array.ConvertAll` turns each channel into either its two-decimal text or the word `unset`. I prefer that word to a default such as 0.00 or 1.00, because a default would look like a configured value.

With these lines, red 1 alone gives `(1.00,unset,unset,unset)`, and green 0.5 alone gives `(unset,0.50,unset,unset)`. A channel explicitly set to zero still prints as `0.00`, because the test is for a missing value and not for zero. When all four are missing, the line stays absent, as it does now. One consequence is that a definition with only alpha set also gets a color line. I think that is right for a tool meant to show the resolved state, and all four channels are probably nullable in the same way as `ColorRed`.

The signature of BuildDump stays the same. Besides the item itself, the mod system sends its result to chat with `api.ShowChatMessage`, so that path gets the same corrected text without any change of its own. A reader there notices a difference only on a locale with other number symbols, or when some channels are set and others are not. The new code needs `System` for `Array` and `IFormattable`, and `System.Globalization` for the culture.

A test should set the current culture to `de-DE`, build a report with a fractional angle and all four channels set, and expect dots throughout. It should repeat this for a comet with a fractional period, since the unformatted fields are easy to miss. Separate cases should cover only red set, only green set, a channel set to zero, and no channel set. The first two pin down the `unset` text, and the last one pins down that the color line stays absent.

@@ -3,8 +3,11 @@
  * definition to chat as a multi-line report. The click is handled only on the client and only when
  * a calendar is present. The mod system returns the object together with the angle, in degrees,
  * between it and the view direction. BuildDump turns the object into text, adding color lines only
- * when they are set and comet orbit lines only for the comet motion model.
+ * when they are set and comet orbit lines only for the comet motion model. Numbers are written the
+ * same way in every locale, with a dot as the decimal separator.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using AdAstra.Celestial;
 using AdAstra.Constellations;
@@ -47,25 +50,37 @@
         capi.World.Player.ShowChatNotification(BuildDump(closest.Value, angleDeg));
     }
 
+    /// <summary>
+    /// Builds the multi-line report for one object. Every number is formatted with the invariant
+    /// culture, so a decimal separator can never be mistaken for the comma between color channels.
+    /// </summary>
     internal static string BuildDump(VisibleCelestialObject obj, double angleDeg)
     {
         var def = obj.Definition;
         var sb = new StringBuilder();
         sb.AppendLine($"=== {def.Code} ===");
-        sb.AppendLine($"  type={def.Type}  generated={def.Generated}  angle={angleDeg:0.00}deg");
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"  type={def.Type}  generated={def.Generated}  angle={angleDeg:0.00}deg");
         // A null DisplayLayer prints as "auto".
         sb.AppendLine($"  motionModel={def.MotionModel}  layer={def.DisplayLayer?.ToString() ?? "auto"}");
-        sb.AppendLine($"  ra={def.RightAscensionHours:0.0000}h  dec={def.DeclinationDegrees:0.0000}deg");
-        sb.AppendLine($"  magnitude={def.Magnitude:0.00}  apparentBrightness={obj.ApparentBrightness:0.00000}");
-        sb.AppendLine($"  colorTemp={def.ColorTemperature:0}K  angularSize={def.AngularSize:0.0000}deg");
-        sb.AppendLine($"  opacity={def.Opacity:0.00}  texture={def.TexturePath}");
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"  ra={def.RightAscensionHours:0.0000}h  dec={def.DeclinationDegrees:0.0000}deg");
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"  magnitude={def.Magnitude:0.00}  apparentBrightness={obj.ApparentBrightness:0.00000}");
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"  colorTemp={def.ColorTemperature:0}K  angularSize={def.AngularSize:0.0000}deg");
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"  opacity={def.Opacity:0.00}  texture={def.TexturePath}");
         if (!string.IsNullOrEmpty(def.ColorHex))
             sb.AppendLine($"  colorHex={def.ColorHex}");
-        // Only ColorRed is checked; the other three channels print as they are.
-        if (def.ColorRed.HasValue)
+        // One set channel is enough to print the line; channels without a value print as "unset".
+        // Boxing a nullable without a value gives null, so a null test tells the two apart.
+        var channels = new IFormattable?[] { def.ColorRed, def.ColorGreen, def.ColorBlue, def.ColorAlpha };
+        if (Array.Exists(channels, channel => channel != null))
         {
-            sb.AppendLine(
-                $"  colorRGBA=({def.ColorRed:0.00},{def.ColorGreen:0.00},{def.ColorBlue:0.00},{def.ColorAlpha:0.00})");
+            var rgba = Array.ConvertAll(channels,
+                channel => channel?.ToString("0.00", CultureInfo.InvariantCulture) ?? "unset");
+            sb.AppendLine($"  colorRGBA=({string.Join(",", rgba)})");
         }
 
         if (!string.IsNullOrEmpty(def.NameLangKey))
@@ -75,13 +90,13 @@
         // ratio.
         if (def.MotionModel == CelestialMotionModel.CometOrbital)
         {
-            sb.AppendLine(
+            sb.AppendLine(CultureInfo.InvariantCulture,
                 $"  cometPeriod={def.CometOrbitalPeriodDays}d  eccentricity={def.CometEccentricity:0.000}");
-            sb.AppendLine(
+            sb.AppendLine(CultureInfo.InvariantCulture,
                 $"  perihelionLon={def.CometPerihelionEclipticLongitudeDegrees}deg  perihelionDay={def.CometPerihelionDay}");
-            sb.AppendLine(
+            sb.AppendLine(CultureInfo.InvariantCulture,
                 $"  peakDay={def.CometPeakDay}  visibleBefore={def.CometDaysVisibleBefore}d  visibleAfter={def.CometDaysVisibleAfter}d");
-            sb.AppendLine(
+            sb.AppendLine(CultureInfo.InvariantCulture,
                 $"  maxTailLength={def.CometMaxTailLengthDegrees}deg  tailWidthRatio={def.CometTailWidthRatio:0.000}");
         }
 
